The list of prismatic shapes found in the sections database only recognises a table whose stored name is spelled exactly like the shape's enum name, apart from letter case. A table stored with dashes or spaces between the words of the shape name is silently dropped, so its sections can never be browsed. Names that are numbers or comma-separated lists, on the other hand, can be taken for a shape by accident. The listing should accept dash- and space-separated spellings, never take a numeric or list-like name for a shape, and report each shape once.

ShapesFromDatabase walks the table names that m_sectionsDB.Tables() returns and hands each one to System.Enum.TryParse with ignoreCase set to true. It yields a shape when parsing succeeds and Shapes() contains the result. The comment above the loop already states the gap: a name that still holds a '-' cannot match, because enum names contain no dashes. The same is true of a name with a space between its words. Such a table is skipped without any trace, and the catalog never offers the shape, even though the database holds sections for it.

Suppose, for illustration, that SectionShape has a member named DoubleChannel and the factory reports it as prismatic. A table stored as "DoubleChannel" or "doublechannel" is listed today. "Double-Channel" and "Double Channel" are not, since TryParse rejects both. What I want is for all four spellings to produce DoubleChannel.

TryParse is also looser than it looks. It accepts a plain number and turns it into the enum value with that number, so a table named "12" becomes (SectionShape)12 and is listed if that value happens to be prismatic. It also accepts a comma-separated list of names and combines their values bitwise, so a table such as "DoubleChannel, Tee" would become some unrelated shape. Neither is a real match. Removing separators before parsing makes this worse: stripping spaces from "1 2" gives "12". So if I loosen the matching, I also have to narrow what counts as a shape name.

My approach is to map a table name to a candidate by removing dashes and spaces, then accept the candidate only if it looks like an identifier. That means it starts with a letter or underscore and contains only letters, digits and underscores. Only then does it go to System.Enum.TryParse, still case-insensitive. Dashes and spaces can never occur in an enum member name, so removing them cannot change what an already exact name refers to. "DoubleChannel" gives the same shape as before. I keep the separators in a static char array next to the other fields, so the set of characters is defined in one place, and I document why each one is safe to drop.

I deliberately leave underscores alone. A C# enum name may contain them, and stripping them could turn a valid member name into a different or invalid one. Tabs and other characters also stay out of the separator set. A name holding them between its words fails the identifier check, exactly as it fails TryParse today, so they need no special handling. Leading and trailing spaces were already tolerated because TryParse trims them; stripping all spaces keeps that.

I considered something simpler: insert dashes into each enum name and compare strings. That would mean guessing where a shape name splits into words and building a lookup from every member of the enum. Normalising the stored name is simpler and does not depend on how the enum members are capitalised. I also considered trying the raw name first and falling back to the stripped form. That only matters when the raw name parses and the stripped form does not, and with dashes and spaces out of identifiers that cannot happen. The only other case would be numeric or comma names, which I want rejected anyway.

With looser matching, two tables can now lead to the same shape, for example "DoubleChannel" and "Double-Channel". Table names that differed only in case could already do this, but it becomes more likely now. Callers of ShapesFromDatabase presumably treat the result as a list of distinct shapes, so I keep a HashSet of shapes already reported inside the iterator and yield a shape only the first time it is added. The order stays the order in which Tables() returns the names, and a repeated shape keeps the position of its first matching table. The existing check against Shapes() stays: the factory must still report a shape as prismatic before it is listed.

Reading the sections of a listed shape does not change. Sections and PropertiesFromDatabase pass shape.ToString() as the table name, and the comment there says DBTableManager maps the enum name to its stored name. That mapping probably already resolves a dashed stored name, since the comment in ShapesFromDatabase treats such names as something the database may hold. This still has to be checked in DBTableManager. If it does not, listing the shape would be the first step and the table lookup a separate fix. I do not want to guess at that class's internals from here.

The helpers are private and static. TryParseShape does the whole mapping and keeps the out-parameter pattern of Enum.TryParse, so the loop reads as before. StripSeparators returns the input unchanged when no separator occurs and otherwise rebuilds the string with LINQ, which the file already imports. IsShapeName holds the identifier rule. A null or empty table name is rejected at the start of TryParseShape, which matches the current behaviour, because TryParse fails on both. The public surface does not change: the constructor, Sections, PropertiesFromDatabase, Shapes, Dimensions and Properties keep their signatures and results, and ModelCatalogService keeps constructing the browser with the same two arguments.

The header comment of the file describes how names map to tables, so it needs a sentence about spelled-out table names. The comment inside ShapesFromDatabase about dashes becomes false and has to be replaced with one that describes the separator handling and the once-per-shape rule.

Comparing behaviour on concrete inputs: a Tables() result of "DoubleChannel", "Double-Channel", "12", and "DoubleChannel, Tee" today yields DoubleChannel, then possibly (SectionShape)12, then possibly whatever the comma list combines to, depending on which values are prismatic. Afterwards it yields DoubleChannel once and nothing else. The second name maps to the same shape and is suppressed, the third fails the identifier check because it starts with a digit, and the fourth fails it because of the comma. "double channel" on its own yields DoubleChannel afterwards and nothing today.

A test should use a fake DBTableManager whose Tables() returns a mix of exact, dashed, spaced, lower-case, numeric, comma-list and duplicate names, together with a factory that reports a known set of prismatic shapes. It should assert the exact sequence ShapesFromDatabase yields, including order and the absence of duplicates. It should also check that a dashed name for a shape the factory does not report as prismatic is still excluded, and that a name containing an underscore is passed to parsing unchanged.

@@ -2,7 +2,9 @@
  * Exposes the prismatic section shapes, dimensions and properties from a section database factory
  * as property sets. It lists and reads saved sections through a DBTableManager. For each
  * saved-section call, the shape's dimensions and properties are merged into one set that serves as
- * the table schema. The shape's enum name serves as the table name.
+ * the table schema. The shape's enum name serves as the table name. When tables are listed, a
+ * stored name that separates the words of a shape name with dashes or spaces is matched to that
+ * shape, while names that are numbers or lists of names are never taken for a shape.
  */
 using Bentley.LorneRia.Data;
 using Bentley.LorneRia.Resources;
@@ -24,6 +26,13 @@
 		#region Fields and Constructor
 		private readonly DBManager m_sectionDbManager;
 		private readonly DBTableManager m_sectionsDB;
+
+		/// <summary>
+		/// Characters a stored table name may place between the words of a shape name. Neither
+		/// can occur in an enum name, so dropping them never changes which shape a name that
+		/// already matches exactly refers to.
+		/// </summary>
+		private static readonly char[] s_tableNameSeparators = { '-', ' ' };
 
 		public PrismaticSectionsBrowser( DBManager dbManager, DBTableManager sectionsDB )
 		{
@@ -64,6 +73,52 @@
 			}
 
 			return PropertySet.New( allProps );
+		}
+		#endregion
+
+		#region Table name matching
+		/// <summary>
+		/// Maps a stored table name to a shape. Separator characters are removed first, and only
+		/// a name made of letters, digits and underscores that does not start with a digit is
+		/// parsed, so numeric names and comma lists, which System.Enum.TryParse would otherwise
+		/// turn into values, never match.
+		/// </summary>
+		private static bool TryParseShape( string tableName, out SectionShape shape )
+		{
+			shape = default( SectionShape );
+			if( string.IsNullOrEmpty( tableName ) )
+			{
+				return false;
+			}
+
+			string candidate = StripSeparators( tableName );
+			if( !IsShapeName( candidate ) )
+			{
+				return false;
+			}
+			return System.Enum.TryParse( candidate, true, out shape );
+		}
+
+		/// <summary>
+		/// Removes the dashes and spaces a stored table name may hold between words.
+		/// </summary>
+		private static string StripSeparators( string tableName )
+		{
+			if( tableName.IndexOfAny( s_tableNameSeparators ) < 0 )
+			{
+				return tableName;
+			}
+			return new string( tableName.Where( c => !s_tableNameSeparators.Contains( c ) ).ToArray() );
+		}
+
+		/// <summary>
+		/// True when the candidate has the form of an enum member name.
+		/// </summary>
+		private static bool IsShapeName( string candidate )
+		{
+			return candidate.Length > 0
+				&& ( char.IsLetter( candidate[0] ) || candidate[0] == '_' )
+				&& candidate.All( c => char.IsLetterOrDigit( c ) || c == '_' );
 		}
 		#endregion
 
@@ -114,12 +169,14 @@
 		public IEnumerable<SectionShape> ShapesFromDatabase()
 		{
 			// Table names are matched to shape names case-insensitively, and only shapes the
-			// factory reports as prismatic are kept. A name still holding '-' cannot match,
-			// because enum names contain no dashes.
+			// factory reports as prismatic are kept. Dashes and spaces between the words of a
+			// stored name are ignored, so a table stored under a spelled-out name still lists its
+			// shape. Each shape is reported once, at the position of its first matching table.
+			HashSet<SectionShape> reported = new HashSet<SectionShape>();
 			foreach (string tableName in m_sectionsDB.Tables())
 			{
 				SectionShape shape;
-				if (System.Enum.TryParse(tableName, true, out shape) && Shapes().Contains(shape))
+				if (TryParseShape(tableName, out shape) && Shapes().Contains(shape) && reported.Add(shape))
 				{
 					yield return shape;
 				}
